MySqlScript repeats its own setup. The string, stream and reader constructors each spell out the same parse options, the same clone of the escape-command table and the same separator, token resolver and connection calls, so a change made to one can easily miss the others. Delimiter registration has a similar problem: every caller passes the same field, the code 10010 and the minimum token length 3 are bare repeated numbers, and one length adjustment is always overwritten. Each of these rules should be stated once. Public members, parsing and delimiter behaviour must stay exactly as they are.

I start with the three constructors that do real work: the ones that take a string, a stream or a reader together with a connection. Each builds a ScriptSource from its input, a clone of CommandKeywords.escapeCommands, CommandKeywords.clientCommands and the same three ScriptParseOptions flags. Each then calls SetSeparators with an empty array, SetTokenResolver with ResolveToken, and SetConnection. Apart from the input, only one thing differs: the string constructor goes on to set ScriptText.

The risk in this is drift. Nothing ties the three copies together, so a parse option switched on in the string constructor alone would make the same script parse differently when it comes from a file. The compiler would not complain, because each constructor is valid on its own. The clone matters just as much: delimiter registration writes into the source's keyword table, so a constructor that passed the shared table directly would probably leak one instance's delimiter into the others.

The remedy is a private constructor that takes a finished ScriptSource and a connection, passes the source to the base class and makes the three setup calls. The string and reader constructors build their source and chain to it. The flags become one constant, SourceParseOptions, and the clone moves into a small static method. It has to be static because a constructor initializer cannot call instance methods.

The stream constructor needs no source of its own. It only wraps the stream in a StreamReader with Encoding.Default, and a StreamReader is a TextReader, so it can chain to the reader constructor. A null stream still fails in the StreamReader constructor, before any ScriptSource exists. The one assumption is that ScriptSource treats a StreamReader like any other TextReader. That is probably so, since the reader constructor already passes it a TextReader, but its overloads are worth a quick check.

I also considered a shared Initialize method called from each constructor body. It would collapse the three setup calls but leave the ScriptSource arguments repeated, and a new constructor could still forget to call it. Chaining covers both halves. The private constructor does not affect overload resolution for outside callers, because an inaccessible constructor is not a candidate for them.

Order needs some care. Today the string constructor sets the separators, the resolver and the connection, and only then assigns ScriptText, which registers the delimiter through the overridden setter. With chaining, the private constructor's body finishes before the string constructor's body starts, so the sequence is the same. The instance field initializers, including the ones for actualDelimiter and keyDelimiter, still run before the base constructor is entered, because C# runs them in the constructor that calls base.

The second half of the work is SetDefaultDelimiter. It takes a newValue parameter, yet Reset, the ScriptText setter, SetDelimiter and Invalidate all pass actualDelimiter. The parameter suggests a choice that nobody makes, and it would let a future caller register a string that disagrees with what GetDelimiter returns. The name is also misleading, since the method registers whatever delimiter is current and not a default one. I make it parameterless, let it read actualDelimiter itself and call it RegisterDelimiter. It is private, so the new name affects nothing outside the class.

Inside the method there is a step with no lasting effect. If keyDelimiter is longer than GetMaxTokenLength, the code calls SetMaxTokenLength(3). The last statement then calls SetMaxTokenLength again without any condition, using a value computed only from the new delimiter. Nothing between the two calls reads the maximum length, so the earlier call can go. This relies on SetMaxTokenLength being a plain setter, which it probably is; I would confirm that before merging.

The final computation, 3 for a short delimiter and the delimiter's length otherwise, is simply a maximum, so Math.Max with a named MinTokenLength says it directly. The code 10010 appears both where the keyword table is written and where ResolveToken answers for the delimiter. Those two numbers have to agree, so both places use one constant, DelimiterCode. The remaining literal codes in ResolveToken's switch each belong to a fixed text and stay as they are.

The method also calls Source.GetKeywords() on every access. I fetch the table once into a local variable typed as IDictionary, which offers the indexer and the Remove call that the method needs. Restoring the old entry still comes before looking up the new one. That order is essential when the same delimiter is registered twice: the method must first take out its own 10010, otherwise it would save 10010 as the displaced code and later restore it as if it were a keyword.

Take a change from ";" to "$$" with neither string in the table beforehand. Under the present lines oldValue is -1, so ";" is removed, the lookup of "$$" gives null, oldValue becomes -1 again, "$$" maps to 10010, and the maximum token length is set to 3. Under the new lines the same removal, lookup and assignment take place, and Math.Max(2, 3) gives 3. The table, oldValue and the length end up identical.

Now go from "END$$" back to ";". While "END$$" is registered the maximum length is 5, in both versions. On the way back, the present condition compares 5 with 5 and does nothing, and the last statement sets 3. The new code goes straight to Math.Max(1, 3), which is also 3. If something else had lowered the maximum in the meantime, the present code would set 3 first and then still finish on the value from the last statement, so the result would match there too.

A null delimiter is not handled today, and I leave that alone. SetDelimiter(null) stores null, the method copies it into keyDelimiter, and the keyword lookup then fails on the null key, assuming the table is a Hashtable like the clone passed in. The new method keeps those statements in the same order, so the failure comes at the same point. Rejecting null earlier would be a change in behaviour and belongs in a separate discussion.

Tests should pin down the equivalence between inputs. The same script text, given as a string, as a stream in the default encoding and as a reader, should yield the same statements, including a script that contains comments. Two instances with different delimiters should not affect each other, which guards the clone. For the delimiter itself, I would switch from ";" to "END$$" and back, and call Reset twice in a row, checking that statements still split on the current delimiter. A delimiter that already has a keyword code should get that code back once the delimiter changes.

@@ -52,18 +52,48 @@
 		private int oldValue = -1;
 
 		/// <summary>
-		/// Each instance receives its own clone of the shared escape-command table.
-		/// </summary>
-		public MySqlScript(string script, MySqlConnection connection)
-			: base(new ScriptSource(
-				script,
-				(System.Collections.Hashtable)CommandKeywords.escapeCommands.Clone(),
-				CommandKeywords.clientCommands,
-				ScriptParseOptions.RegularExpressionParser | ScriptParseOptions.CommentSupport | ScriptParseOptions.BatchSupport))
+		/// Code of the delimiter, both in the keyword table and as the answer of ResolveToken.
+		/// </summary>
+		const int DelimiterCode = 10010;
+
+		/// <summary>
+		/// The maximum token length never goes below this value, however short the delimiter is.
+		/// </summary>
+		const int MinTokenLength = 3;
+
+		/// <summary>
+		/// Parsing features used for every script, whatever it is read from.
+		/// </summary>
+		const ScriptParseOptions SourceParseOptions =
+			ScriptParseOptions.RegularExpressionParser | ScriptParseOptions.CommentSupport | ScriptParseOptions.BatchSupport;
+
+		/// <summary>
+		/// Each instance receives its own clone of the shared escape-command table, because
+		/// RegisterDelimiter writes into it.
+		/// </summary>
+		private static System.Collections.Hashtable CloneEscapeCommands()
+		{
+			return (System.Collections.Hashtable)CommandKeywords.escapeCommands.Clone();
+		}
+
+		/// <summary>
+		/// All public constructors end up here, so the source is set up in one place.
+		/// </summary>
+		private MySqlScript(ScriptSource source, MySqlConnection connection)
+			: base(source)
 		{
 			Source.SetSeparators(new char[0]);
 			Source.SetTokenResolver(new TokenResolver(this.ResolveToken));
 			SetConnection(connection);
+		}
+
+		public MySqlScript(string script, MySqlConnection connection)
+			: this(new ScriptSource(
+				script,
+				CloneEscapeCommands(),
+				CommandKeywords.clientCommands,
+				SourceParseOptions), connection)
+		{
 			// Setting the text through the overridden setter also registers the default delimiter.
 			ScriptText = script;
 		}
@@ -74,35 +104,23 @@
 
 		/// <summary>
 		/// Reads the stream with the system default encoding; unlike the string constructor, it
-		/// does not call SetDefaultDelimiter here.
+		/// does not call RegisterDelimiter here.
 		/// </summary>
 		public MySqlScript(System.IO.Stream stream, MySqlConnection connection)
-			: base(new ScriptSource(
-				new System.IO.StreamReader(stream, System.Text.Encoding.Default),
-				(System.Collections.Hashtable)CommandKeywords.escapeCommands.Clone(),
-				CommandKeywords.clientCommands,
-				ScriptParseOptions.RegularExpressionParser | ScriptParseOptions.CommentSupport | ScriptParseOptions.BatchSupport))
-		{
-			Source.SetSeparators(new char[0]);
-			Source.SetTokenResolver(new TokenResolver(this.ResolveToken));
-			SetConnection(connection);
-		}
+			: this(new System.IO.StreamReader(stream, System.Text.Encoding.Default), connection)
+		{}
 
 		public MySqlScript(System.IO.TextReader reader)
 			: this(reader, null)
 		{}
 
 		public MySqlScript(System.IO.TextReader reader, MySqlConnection connection)
-			: base(new ScriptSource(
+			: this(new ScriptSource(
 				reader,
-				(System.Collections.Hashtable)CommandKeywords.escapeCommands.Clone(),
+				CloneEscapeCommands(),
 				CommandKeywords.clientCommands,
-				ScriptParseOptions.RegularExpressionParser | ScriptParseOptions.CommentSupport | ScriptParseOptions.BatchSupport))
-		{
-			Source.SetSeparators(new char[0]);
-			Source.SetTokenResolver(new TokenResolver(this.ResolveToken));
-			SetConnection(connection);
-		}
+				SourceParseOptions), connection)
+		{}
 
 		#endregion
 
@@ -117,7 +135,7 @@
 		{
 			base.Reset();
 			// Registers actualDelimiter again after the base state has been reset.
-			SetDefaultDelimiter(actualDelimiter);
+			RegisterDelimiter();
 		}
 
 		#region Public properties
@@ -141,7 +159,7 @@
 			set
 			{
 				base.ScriptText = value;
-				SetDefaultDelimiter(actualDelimiter);
+				RegisterDelimiter();
 			}
 		}
 
@@ -159,7 +177,7 @@
 			if (this.actualDelimiter != value)
 			{
 				this.actualDelimiter = value;
-				SetDefaultDelimiter(this.actualDelimiter);
+				RegisterDelimiter();
 			}
 		}
 
@@ -189,7 +207,7 @@
 		protected override void Invalidate()
 		{
 			base.Invalidate();
-			SetDefaultDelimiter(actualDelimiter);
+			RegisterDelimiter();
 		}
 
 		/// <summary>
@@ -253,30 +271,28 @@
 		}
 
 		/// <summary>
-		/// First undoes the previous registration, putting oldValue back or removing the key. Then
-		/// it saves what newValue displaces and maps newValue to 10010. For example, going from ";"
-		/// to "$$" with neither in the table removes ";", sets oldValue to -1, maps "$$" to 10010
-		/// and leaves the maximum token length at 3.
-		/// </summary>
-		private void SetDefaultDelimiter(string newValue)
-		{
+		/// Registers actualDelimiter in the keyword table. First undoes the previous registration,
+		/// putting oldValue back or removing the key. Then it saves what actualDelimiter displaces
+		/// and maps it to DelimiterCode. For example, going from ";" to "$$" with neither in the
+		/// table removes ";", sets oldValue to -1, maps "$$" to 10010 and leaves the maximum token
+		/// length at 3.
+		/// </summary>
+		private void RegisterDelimiter()
+		{
+			System.Collections.IDictionary keywords = Source.GetKeywords();
+
 			if (oldValue >= 0)
-				Source.GetKeywords()[keyDelimiter] = oldValue;
+				keywords[keyDelimiter] = oldValue;
 			else
-				Source.GetKeywords().Remove(keyDelimiter);
-			if (keyDelimiter.Length > Source.GetMaxTokenLength())
-				Source.SetMaxTokenLength(3);
-
-			keyDelimiter = newValue;
-			object value = Source.GetKeywords()[keyDelimiter];
-			if (value != null)
-				oldValue = (int)value;
-			else
-				oldValue = -1;
-			Source.GetKeywords()[keyDelimiter] = 10010;
-			// The maximum token length is at least 3 and grows to fit a longer delimiter; for
-			// example, "END$$" gives 5.
-			Source.SetMaxTokenLength((keyDelimiter.Length < 3) ? 3 : keyDelimiter.Length);
+				keywords.Remove(keyDelimiter);
+
+			keyDelimiter = actualDelimiter;
+			object displaced = keywords[keyDelimiter];
+			oldValue = (displaced != null) ? (int)displaced : -1;
+			keywords[keyDelimiter] = DelimiterCode;
+			// The maximum token length grows to fit a longer delimiter; for example, "END$$"
+			// gives 5.
+			Source.SetMaxTokenLength(Math.Max(keyDelimiter.Length, MinTokenLength));
 		}
 
 		/// <summary>
@@ -342,12 +358,12 @@
 					return 4022;
 			}
 			if (IsDelimiter(text))
-				return 10010;
+				return DelimiterCode;
 			return null;
 		}
 
 		/// <summary>
-		/// Compares with keyDelimiter, the string last registered by SetDefaultDelimiter, not with
+		/// Compares with keyDelimiter, the string last registered by RegisterDelimiter, not with
 		/// actualDelimiter.
 		/// </summary>
 		private bool IsDelimiter(string text)
